Load timers can only run straight through from start to completion. When a load is held up by something that isn't load work, such as a dialog waiting on the player, the wait is counted in every mark, lap and completion figure, and nothing shows how much of the total it was. Let callers pause a running timer and resume it later, keeping the time in between out of all its readings. They should also be able to store the total paused time with the timer's other data. Timers that are never paused must report exactly what they do now.

A profiling timer here is a thin wrapper around a `Stopwatch`, and that stopwatch runs from `Start` until `Complete`. The lap logic subtracts `_lapElapsedMilliseconds` from `Stopwatch.ElapsedMilliseconds`, and completion stops the stopwatch and reads it once. Each figure is therefore pure wall-clock time. If a load stops to wait for something unrelated, the wait ends up in whichever reading comes next, and the data gives no hint that it is there.

This matters because the values exist to compare loads with each other. The dungeon load path stores laps under keys such as `env_load_time`, so one wait in the wrong place makes one segment look slow when the loading code did nothing different. Anyone reading the resulting JSON would probably go looking for an asset problem that doesn't exist.

A caller can't properly work around this today. Completing early and starting again splits the total in two, because completion resets the stopwatch to zero and a restart also puts the lap baseline back to 0. Timing the wait under a separate key and subtracting it later leaves the arithmetic to whoever reads the logs, and the laps stay wrong. The hold has to happen on the timer itself.

`Stopwatch` already supports this: calling `Stop` and then `Start` without a `Reset` carries on from the accumulated time. Since laps are computed from the same `ElapsedMilliseconds`, holding the stopwatch corrects laps, marks and the final figure together. I prefer that to keeping a paused offset and subtracting it in each reader, because every reading method would then have to remember the subtraction, and one that forgot would be wrong without anyone noticing.

Stopping the main stopwatch isn't enough by itself, because I also need to know whether a pause is open and how long pauses have lasted. A second stopwatch on `ProfilingObject`, `PauseStopwatch`, answers both. It runs only while the timer is paused, so its `IsRunning` is the state flag and its elapsed time is the total across all pauses. A separate boolean could drift out of step with the measurement.

As an example, take a timer that works for 400 ms, waits 5000 ms on a dialog and works for another 600 ms. At present, completion returns 6000. With a pause around the dialog, the main stopwatch holds at 400, continues on resume and finishes at 1000, while the pause total reads 5000. If a lap was taken at 200 ms, the next lap at the end gives 5800 today and 800 with the pause in place. Without a pause, both figures come out exactly as they do now.

Unbalanced calls need clear behaviour. `Pause` acts only if the main stopwatch is running, so a second pause in a row does nothing, and neither does a pause after completion. `Resume` acts only if a pause is open. That guard matters most after completion: the stopwatch sits at zero, and an unconditional resume would set a finished timer running again, so later marks would return a meaningless growing number. I don't count nested pauses; the first resume ends the pause. That is simple to explain, and code with overlapping waits can coordinate them itself.

Pauses also have to end cleanly when the timer does. If a timer is completed while paused, the main stopwatch already holds the right value, so the returned figure is correct, but the pause stopwatch would keep running. Resetting it in `Complete` stops and zeroes it, so a stray resume afterwards finds nothing to do. The restart branch of `Start` needs the same reset, because a timer can be restarted without being completed. Otherwise an old pause would leak into the new run's total, and one still open would keep counting during a run that was never paused. On first creation there is nothing to clear.

Excluding the time without reporting it would swap one blind spot for another: a load shown as 1000 ms looks fine even if the player sat there for six seconds. So I add `StorePausedData`, which writes the pause total as text under a key the caller picks, next to the other stored pairs. It includes a pause that is still open. Because completion zeroes the total, it has to be called before `Complete`, and I note that on the method. Keeping the total after completion would be an option, but it would then behave differently from the main stopwatch, which goes back to zero. Nothing is added to the JSON unless a caller asks for it, so the payloads sent today keep their shape.

For a metric and key that were never started, `Pause` and `Resume` log the same error `Complete` logs, since a pause on a missing timer is most likely a mistyped key or a misplaced call. The store method quietly does nothing in that case, like the other store methods. Both new entry points take the optional secondary key with the usual default, because parallel timings of one metric, such as bundle loads keyed by asset, must be pausable one at a time. The comment at the top of the file spells out what each group of calls does without a prior start, so it has to cover the new ones.

No existing signature changes, and the extra resets touch only a stopwatch that stays at zero unless someone pauses. Which loads should actually pause is a separate decision for the calling code, and it still has to be checked where waits really happen. I wouldn't guess at that here.

A test should pin down a few behaviours with short sleeps and generous tolerances: a mark taken during a pause doesn't advance, a lap spanning a pause leaves the wait out, and two pauses add up in the stored total. It should also check that a doubled pause followed by one resume leaves the timer running, that completing while paused returns only the active time, that a resume after completion leaves a mark at 0, and that restarting a paused timer begins with a pause total of zero.

@@ -1,10 +1,12 @@
 /*
  * Named stopwatches for load-time profiling, keyed by metric and an optional secondary key. Start
  * creates or restarts a timer. Mark and Lap read it without stopping it, and Complete stops it and
- * resets it to zero. Values can be logged directly, or stored as string pairs on the timer and
- * later sent as one JSON object. Each metric maps to its own server log type. Every call other
- * than Start needs a prior Start for the same metric and key: the reading methods log an error and
- * return 0 without one, while the Store and Send methods do nothing.
+ * resets it to zero. Pause holds a running timer until Resume; the time in between is kept out of
+ * every reading and totalled separately. Values can be logged directly, or stored as string pairs
+ * on the timer and later sent as one JSON object. Each metric maps to its own server log type.
+ * Every call other than Start needs a prior Start for the same metric and key: the reading methods
+ * log an error and return 0 without one, Pause and Resume log the same error, and the Store and
+ * Send methods do nothing.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
     public class ProfilingUtil
     {
         /// <summary>
-        /// Per-timer state: a stopwatch, the elapsed reading at the last lap, and string data that
-        /// lives across restarts.
+        /// Per-timer state: a stopwatch, the time spent paused, the elapsed reading at the last lap,
+        /// and string data that lives across restarts.
         /// </summary>
         public class ProfilingObject
         {
             public Stopwatch Stopwatch;
+            /// <summary>
+            /// Runs only while the timer is paused, so it totals the pauses and marks an open one.
+            /// </summary>
+            public readonly Stopwatch PauseStopwatch = new Stopwatch();
             /// <summary>
             /// Lap baseline, in stopwatch milliseconds.
             /// </summary>
@@ -61,6 +67,28 @@
                 var time = Stopwatch.ElapsedMilliseconds - _lapElapsedMilliseconds;
                 _lapElapsedMilliseconds = Stopwatch.ElapsedMilliseconds;
                 return time;
+            }
+
+            /// <summary>
+            /// Holds the stopwatch. Only a running timer can be paused, so repeat calls do nothing.
+            /// </summary>
+            public void Pause()
+            {
+                if (Stopwatch.IsRunning) {
+                    Stopwatch.Stop();
+                    PauseStopwatch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing without an open pause, so a completed timer is never set running again.
+            /// </summary>
+            public void Resume()
+            {
+                if (PauseStopwatch.IsRunning) {
+                    PauseStopwatch.Stop();
+                    Stopwatch.Start();
+                }
             }
         }
 
@@ -90,6 +118,8 @@
                 profilingObject.Stopwatch.Stop();
                 profilingObject.Stopwatch.Reset();
                 profilingObject.Lap();
+                // Pauses of the previous run, open or not, do not carry over.
+                profilingObject.PauseStopwatch.Reset();
             }
             profilingObject.Stopwatch.Start();
         }
@@ -124,10 +154,32 @@
                 profilingObject.Stopwatch.Stop();
                 var elapsedMs = (double)profilingObject.Stopwatch.ElapsedMilliseconds;
                 profilingObject.Stopwatch.Reset();
+                // Also ends a pause that is still open, so a late Resume has no effect.
+                profilingObject.PauseStopwatch.Reset();
                 return elapsedMs;
             }
             Logger.Error("no profiler started for metric: {0} key: {1}", metric, secondaryKey);
             return 0;
+        }
+
+        public static void Pause(ProfilingMetric metric, string secondaryKey = DefaultKey)
+        {
+            ProfilingObject profilingObject;
+            if (_profilingObjects[metric].TryGetValue(secondaryKey, out profilingObject)) {
+                profilingObject.Pause();
+                return;
+            }
+            Logger.Error("no profiler started for metric: {0} key: {1}", metric, secondaryKey);
+        }
+
+        public static void Resume(ProfilingMetric metric, string secondaryKey = DefaultKey)
+        {
+            ProfilingObject profilingObject;
+            if (_profilingObjects[metric].TryGetValue(secondaryKey, out profilingObject)) {
+                profilingObject.Resume();
+                return;
+            }
+            Logger.Error("no profiler started for metric: {0} key: {1}", metric, secondaryKey);
         }
 
         public static void StartServer(ProfilingMetric metric, string message)
@@ -194,6 +246,16 @@
                 // consecutive calls record segment lengths rather than running totals.
                 double elapsedMs = Lap(metric, secondaryKey);
                 profilingObject.SetData(key, elapsedMs.ToString()); 
+            }
+        }
+
+        public static void StorePausedData(ProfilingMetric metric, string key, string secondaryKey = DefaultKey)
+        {
+            ProfilingObject profilingObject;
+            if (_profilingObjects[metric].TryGetValue(secondaryKey, out profilingObject)) {
+                // Stores the total of all pauses since Start, including one still open. Call it
+                // before Complete, which zeroes the total.
+                profilingObject.SetData(key, profilingObject.PauseStopwatch.ElapsedMilliseconds.ToString());
             }
         }
 
